Checking the default start tab option when no tab is set leaves the index empty, so the user gets a validation error before typing anything. Checking it should offer the first tab, index 0, as an editable starting value, without replacing text already entered.

When the launch parameters carry no InitialTab, the constructor leaves _tabIndex null, and its own comment admits that the first rule rejects that as soon as the option is checked. OnIsIncludedChanged does nothing to help: it assigns InitialTab from text that isn't there and raises the change for TabIndex. The very act of turning the option on therefore puts the editor in an error state. I want checking the box to give a usable value that the user can then adjust.

The place for this is OnIsIncludedChanged, ahead of the InitialTab assignment. Filling the text in the constructor would be simpler, but it would show an index for an option nobody has chosen. I set the _tabIndex field rather than the property because the lines that follow already update InitialTab and raise the property change, so going through the setter would probably just repeat that work. If Parameters already holds an InitialTab while the text is empty, I prefer that value over the default, which preserves the existing habit of keeping the prior value. The default is 0, which I take to be the first tab; tab indexes are probably zero-based here, and that deserves a quick check.

Take a launch with InitialTab null and the option unchecked. Checking it today leaves TabIndex null and InitialTab null, and the rule complains. With the change, TabIndex becomes "0" and InitialTab becomes 0. With InitialTab 3 at construction, the text is "3"; unchecking and checking again gives 3 both before and after, because the text is not empty. Text such as "abc" is also left alone, so the user still sees what they typed and can correct it.

Clearing the box while the option stays checked does not refill it, since only the inclusion change triggers the default; unchecking and rechecking does. The constructor comment about rejection stops being true and needs rewording. The host builds this editor from just its container and launch parameters, and that call is unaffected. Tests should pin the null case, the kept "3", the kept unparsable text, and that unchecking still sets InitialTab to null.

@@ -21,8 +21,8 @@
             IsEnabled = !Parameters.Calculate;
             // Fields are set directly so construction does not write back to Parameters.
             _isIncluded = !Parameters.Calculate && parameters.InitialTab.HasValue;
-            // A null InitialTab leaves the text empty, which the first rule rejects once the
-            // option is checked.
+            // A null InitialTab leaves the text empty until the option is checked, which then
+            // fills in a starting index.
             _tabIndex = parameters.InitialTab.HasValue ? parameters.InitialTab.Value.ToString() : null;
 
             // add validation
@@ -63,7 +63,13 @@
         /// </summary>
         protected override void OnIsIncludedChanged()
         {
-            // Unchecking clears InitialTab; checking restores it from the text or keeps the prior
+            // Checking the option without an index fills one in, so the user does not start from a
+            // validation error. Text that was already entered is never replaced. The field is set
+            // directly because InitialTab and the change notification are handled below.
+            if (IsIncluded && string.IsNullOrEmpty(TabIndex))
+                _tabIndex = (Parameters.InitialTab ?? DefaultTabIndex).ToString();
+
+            // Unchecking clears InitialTab; checking takes it from the text or keeps the prior
             // value when the text does not parse.
             Parameters.InitialTab = IsIncluded ? TabIndexAsInt : null;
             RaisePropertyChanged(nameof(TabIndex));
@@ -99,5 +105,8 @@
 
         // tab index
         private string _tabIndex;
+
+        // index filled in when the option is checked while no index is set (the first tab)
+        private const int DefaultTabIndex = 0;
     }
 }
